The system-state populator only recognises a state when the element text is exactly one of the known names, character for character. FIBEX files are often pretty-printed or hand-edited, so the text of a system-state element can carry leading or trailing spaces, tabs or line breaks. Today such a state is silently thrown away, and the trigger ends up with fewer states than the file declares. Surrounding whitespace should be ignored when reading a system state. Matching stays case-sensitive, and unknown, empty or missing text should still leave the trigger untouched.

The setter of `ElementValue` compares the incoming text against seven string constants in a chain of `if`/`else if` branches, using `==`. That is an exact, ordinal comparison. Only when one branch hits does it add the matching `ActiveConditionSystemState` to `currentSystemTrigger.SystemStates`, and only if the state is not already there. Anything else falls into the final `else` and returns without touching the trigger. The comment above the chain says this outright: " CLAMP_15" matches nothing.

That last point is the real weakness. The text arrives from XML element content. A serialiser that indents nested elements, or a person editing the file by hand, can easily leave whitespace inside the element, such as "\n      CLAMP_30\n    ". The meaning is unambiguous, but the populator drops it with no trace. The resulting trigger silently loses a condition, and that is worse than a loud failure because nothing downstream can tell it happened.

I want to compare against the trimmed text. I also want to restructure the mapping itself, because the chain repeats the same shape seven times. Each branch assigns one enum value and differs only in the constant. A static `Dictionary<string, ActiveConditionSystemState>` keyed by the existing `SYSTEM_STATE__...` constants expresses the mapping as data. The setter then becomes a single `TryGetValue` on `value.Trim()`. I keep the constants, so the names of the recognised texts stay in one obvious place and the table reads just like the old branches did. The dictionary needs `System.Collections.Generic`, so that import is added.

Another option the code suggests is to keep the chain and only trim once at the top. That would fix the bug with less movement. But the chain is the awkward part of this class: adding an eighth state means another four-line branch, and the order of branches carries no meaning. A lookup table removes that, and `TryGetValue` keeps the "unknown means ignore" behaviour in a single branch. I also considered making the match case-insensitive with `StringComparer.OrdinalIgnoreCase`. I am deliberately not doing that. The state names are fixed upper-case tokens, and "clamp_15" is more likely a wrong file than a formatting accident. The task only asks for whitespace tolerance, so the dictionary uses its default ordinal comparer and case-sensitivity is unchanged.

The edge cases need care. A `null` value currently fails every `==` comparison and returns. With `value.Trim()` it would throw, so I return early on `null` to keep that behaviour. An empty string currently returns through the final `else`. After trimming it is still empty and is not a key, so it is still dropped. A whitespace-only value now trims to empty and is dropped the same way. Whitespace inside the token, as in "CLAMP 15", is not touched by `Trim` and still matches nothing, which I think is right. `String.Trim()` strips all Unicode whitespace, including line breaks and tabs, and that covers what pretty-printing produces.

Two examples make the difference concrete. For the value " CLAMP_15", the present code matches none of the seven branches and returns, so `SystemStates` stays as it was. Under the new lines the trimmed key "CLAMP_15" maps to `ActiveConditionSystemState.Clamp15`, which is added if absent. For the value "\n      CLAMP_30\n    " the present code again drops it. The new code adds `Clamp30`. For "clamp_15", both versions leave the trigger untouched.

The duplicate check after the lookup is unchanged, and it now also catches duplicates that differ only in whitespace. The sequence CLAMP_15, " CLAMP_15 ", CLAMP_30 yields `Clamp15` and `Clamp30` once each, where before it also yielded exactly those two, but only because the padded value was thrown away. I update that comment's example to show this. I also rewrite the comment on matching, which would otherwise still claim that " CLAMP_15" matches nothing, and I extend the class summary to say surrounding whitespace is ignored. The `else` comment about unrecognised text moves to the failed-lookup branch, with whitespace-only text added.

Nothing visible to callers changes shape. The constructor still takes an `ActiveConditionSystemTrigger`, and the trigger populator keeps creating the populator with the current trigger exactly as it does now. `ElementValue` keeps its type and is still set-only. The only observable difference is that padded values now produce a state instead of nothing. Any saved output that previously lacked such states will probably gain them on re-import, and that is the intent.

A test should pin down each of the seven exact names mapping to their enum values. It should check padded forms with spaces, tabs and line breaks mapping to the same values, and a lowercase name being ignored. It should check that `null`, "" and "   " leave `SystemStates` empty, and that an exact and a padded copy of the same state are recorded once.

@@ -1,12 +1,13 @@
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
     using System;
+    using System.Collections.Generic;
 
     using GenTool_CsAsrSystemDesc.FibexModel;
 
     /// <summary>
     /// Maps the text of a system-state element onto ActiveConditionSystemState and records it on
-    /// the trigger passed in.
+    /// the trigger passed in. Surrounding whitespace in the element text is ignored.
     /// </summary>
     internal class ActiveConditionSystemStatePopulator : PropertyPopulator
     {
@@ -17,6 +18,18 @@
         private const string SYSTEM_STATE__CLAMP_RADIO = "CLAMP_RADIO";
         private const string SYSTEM_STATE__NONE = "NONE";
         private const string SYSTEM_STATE__OTHER = "OTHER";
+
+        private static readonly Dictionary<string, ActiveConditionSystemState> SYSTEM_STATES_BY_TEXT =
+            new Dictionary<string, ActiveConditionSystemState>
+            {
+                { SYSTEM_STATE__CHANNEL_ACTIVE, ActiveConditionSystemState.ChannelActive },
+                { SYSTEM_STATE__CLAMP_15, ActiveConditionSystemState.Clamp15 },
+                { SYSTEM_STATE__CLAMP_30, ActiveConditionSystemState.Clamp30 },
+                { SYSTEM_STATE__CLAMP_87, ActiveConditionSystemState.Clamp87 },
+                { SYSTEM_STATE__CLAMP_RADIO, ActiveConditionSystemState.ClampRadio },
+                { SYSTEM_STATE__NONE, ActiveConditionSystemState.None },
+                { SYSTEM_STATE__OTHER, ActiveConditionSystemState.Other },
+            };
 
         private readonly ActiveConditionSystemTrigger currentSystemTrigger;
 
@@ -29,47 +42,26 @@
         {
             set
             {
+                if (value == null)
+                {
+                    // Missing text is treated like unrecognised text and leaves the trigger
+                    // untouched.
+                    return;
+                }
+
+                // Matching is case-sensitive, so "clamp_15" matches nothing, but surrounding
+                // whitespace such as the indentation and line breaks of pretty-printed XML is
+                // ignored, so " CLAMP_15\n" maps onto Clamp15.
                 ActiveConditionSystemState systemState;
-
-                // Matching is exact and case-sensitive, so "clamp_15" or " CLAMP_15" matches
-                // nothing.
-                if (value == SYSTEM_STATE__CHANNEL_ACTIVE)
+                if (!SYSTEM_STATES_BY_TEXT.TryGetValue(value.Trim(), out systemState))
                 {
-                    systemState = ActiveConditionSystemState.ChannelActive;
-                }
-                else if (value == SYSTEM_STATE__CLAMP_15)
-                {
-                    systemState = ActiveConditionSystemState.Clamp15;
-                }
-                else if (value == SYSTEM_STATE__CLAMP_30)
-                {
-                    systemState = ActiveConditionSystemState.Clamp30;
-                }
-                else if (value == SYSTEM_STATE__CLAMP_87)
-                {
-                    systemState = ActiveConditionSystemState.Clamp87;
-                }
-                else if (value == SYSTEM_STATE__CLAMP_RADIO)
-                {
-                    systemState = ActiveConditionSystemState.ClampRadio;
-                }
-                else if (value == SYSTEM_STATE__NONE)
-                {
-                    systemState = ActiveConditionSystemState.None;
-                }
-                else if (value == SYSTEM_STATE__OTHER)
-                {
-                    systemState = ActiveConditionSystemState.Other;
-                }
-                else
-                {
-                    // Unrecognised text, including an empty string, is dropped without touching
-                    // the trigger.
+                    // Unrecognised text, including an empty or whitespace-only string, is
+                    // dropped without touching the trigger.
                     return;
                 }
 
                 // Duplicates are skipped, so SystemStates holds each state at most once. For
-                // example, CLAMP_15, CLAMP_15, CLAMP_30 yields Clamp15 and Clamp30 once each.
+                // example, CLAMP_15, " CLAMP_15 ", CLAMP_30 yields Clamp15 and Clamp30 once each.
                 if (this.currentSystemTrigger.SystemStates.Contains(systemState))
                 {
                     return;
